Screen fades that are requested with a delay misbehave. FadeToPanel, FadeClosePanel and FadeToBackstage write the mode, panels and overlay colour into the shared transition fields at call time, even though the fade itself starts later. Any fade or restart fade that happens during that delay can end up mixed with the waiting request. A delayed request can even change what an already-running fade does when it finishes. Each fade should finish with the values it started with, and a newer delayed request should fully replace an older one. A restart fade should also cancel any delayed panel fade still waiting.

The controller keeps one set of transition fields: From, To, OnTop, Origin and FadeMode, plus the colour on the Overlay sprite. The header comment says a Fade or Load method records these and starts the Fade tween, and FullyFaded reads FadeMode to choose its swap. For an immediate request that is fine, because the values are written and the tween starts in the same call.

The delayed form is where it breaks. FadeToPanel, FadeClosePanel and FadeToBackstage all write FadeMode, Overlay.color, From and the rest at once. When delay is not exactly 0, they then only call Invoke("StartFading", delay). For the whole delay, the shared fields describe a fade that has not begun. Anything that touches those fields in the meantime mixes two transitions into one.

The first case is a running fade. Say FadeToPanel(A, B, black) runs immediately, and before its FullyFaded arrives something calls FadeClosePanel(shop, white, 0.5f). The second call sets FadeMode to FadeClose and From to shop right away, and turns the overlay white while the first fade is still darkening. When the first fade reaches FullyFaded, it runs the close branch on shop instead of opening B. The delayed request has changed a fade it has nothing to do with.

The second case is a restart. LoadFadeToBlack sets FadeMode to Reset and plays Fade directly. If a FadeToPanel(A, B, black, true, 1f) came in shortly before, its pending StartFading still fires later. It restarts the Fade tween and calls From.Disable() on A while FadeMode is Reset, so FullyFaded probably takes the restart path a second time. The reverse order is just as bad. A delayed request made while the load fade is running overwrites Reset with FadeOpen, so the restart's own FullyFaded does a panel swap instead.

The third case is two delayed requests in a row. FadeClosePanel(shop, black, 0.3f) and then FadeToBackstage(X, white, origin, 1f) each queue their own StartFading. The second overwrites every field at once. At 0.3 s the first timer fires and starts a fade with the second request's values, X, Backstage mode and white. StartFading then cancels the 1 s timer. So the newer request wins, but it runs on the older request's schedule.

The cause in all three is the same: the values of a delayed request are committed before its fade begins. The fix is to hold those values apart until their own timer fires. I add a small private FadeRequest class with the mode, both panels, the colour, OnTop and Origin, and a PendingFade field for at most one waiting request. The three public fade methods build a request and hand it to QueueFade. With a delay of exactly 0, QueueFade copies the request into the live fields through ApplyFade and calls StartFading, exactly as today. With any other delay, it cancels any earlier StartPendingFade timer, stores the request in PendingFade and invokes StartPendingFade after the delay. StartPendingFade applies the stored request and starts the fade.

The code suggests a smaller alternative: keep writing the fields early and only replace Invoke("StartFading") with a cancel-then-invoke. That would fix the wrong timing in the third case but not the other two, because the shared fields would still be overwritten while another fade is running. A second alternative is to snapshot the fields inside StartFading. That fails for the same reason, since by then they may already be corrupted. Deferring the write itself is the only option that keeps a running fade's values intact.

StartFading also needs to drop any request that has not begun. It is the single point every panel fade goes through, including CallbackFade, which sets its fields directly and then calls it. Starting any fade now cancels StartPendingFade and clears PendingFade, so an immediate fade still overrides a waiting one as it does today. StartPendingFade applies its request before calling StartFading, so clearing PendingFade there loses nothing. StartFading keeps its CancelInvoke("StartFading") and still disables From at the start of the fade.

LoadFadeToBlack and LoadMinigameFadeToBlack do not go through StartFading, so they get the same two lines: cancel StartPendingFade and clear PendingFade. A restart or minigame load should not be followed by a stale panel fade. I leave the unfade path alone, because a delayed request waiting behind an unfade is now safe anyway: its mode is written only when its own fade begins.

Some differences are visible to callers and belong in the task. A delayed fade now sets the overlay colour when it starts, not when it is requested. Two delayed requests now run only the later one, on its own delay. A restart fade now cancels a waiting panel fade. Logo.SetActive(false) still runs at request time in each method, and the CancelInvoke calls on the method names stay, so nothing else moves. Requests now also reset To, OnTop and Origin to the request's values even in modes that do not read them. These fields are private, and FullyFaded probably reads To and OnTop only for FadeOpen and Origin only for Backstage, so this has no effect. The doc comment on the field block currently says a second fade overwrites the fields, and it and the file header need new wording.

Two examples show the before and after. FadeToPanel(A, B, black, true, 1f) followed by LoadFadeToBlack() today gives a restart, then a second Fade tween with A disabled and FadeMode still Reset. With the change it gives one restart, and the panel request is dropped. FadeClosePanel(shop, black, 0.3f) then FadeToBackstage(X, white, origin, 1f) today starts a white Backstage fade for X at 0.3 s. With the change that same fade starts at 1 s, and nothing happens at 0.3 s.

A test should pin three things. First, an immediate fade that is running still reaches FullyFaded with its own mode and From after a delayed request arrives. Second, a later delayed request replaces an earlier one, including its timing. Third, a load fade cancels a waiting panel fade, so IsFading settles after a single cycle.

@@ -5,7 +5,8 @@
  * call Open or Close on the panels, optionally deferred with Invoke. Screen fades share the fields
  * From, To, OnTop, Origin and FadeMode: a Fade or Load method records them and starts the Fade
  * tween, and FullyFaded reads FadeMode to choose which swap to carry out, so those fields must be
- * set before it runs. Init picks the opening panels by loaded scene index, and SetButtonSprite
+ * set before it runs. A delayed Fade call keeps its values aside and records them only when its
+ * fade begins. Init picks the opening panels by loaded scene index, and SetButtonSprite
  * swaps navigation button sprites by level completion.
  */
 using UnityEngine;
@@ -84,10 +85,24 @@
     //Transitions
     private Panel From;
     /// <summary>
-    /// From, To, OnTop and Origin hold the pending transition between a Fade call and FullyFaded. A
-    /// second fade started before FullyFaded overwrites them.
+    /// From, To, OnTop and Origin hold the transition of the fade that has begun, until
+    /// FullyFaded. A delayed Fade call keeps its values in PendingFade and copies them here only
+    /// when its fade begins. A second fade that begins before FullyFaded still overwrites them.
     /// </summary>
     private Panel To;
+
+    /// <summary>
+    /// A fade transition requested with a delay, held until the fade actually begins.
+    /// </summary>
+    private class FadeRequest {
+        public FadingMode Mode;
+        public Panel From;
+        public Panel To;
+        public Color OverlayColor;
+        public bool OnTop;
+        public Panel_Backstage.TransitionTarget Origin;
+    }
+    private FadeRequest PendingFade = null;
     private FadingMode FadeMode;
     /// <summary>
     /// The fade methods tint this sprite with the color they are given.
@@ -446,6 +461,9 @@
         // Cancels any delayed call queued by the timed overload, so a direct call does not fire a
         // second time later.
         CancelInvoke("LoadFadeToBlack");
+        // A restart fade drops any delayed panel fade that has not begun yet.
+        CancelInvoke("StartPendingFade");
+        PendingFade = null;
         FadeMode = FadingMode.Reset;
         Logo.SetActive(true);
         Fade.ResetToBeginning();
@@ -454,6 +472,8 @@
 
     public void LoadMinigameFadeToBlack() {
         CancelInvoke("LoadMinigameFadeToBlack");
+        CancelInvoke("StartPendingFade");
+        PendingFade = null;
         FadeMode = FadingMode.Minigame;
         Logo.SetActive(true);
         Fade.ResetToBeginning();
@@ -506,16 +526,9 @@
     /// </summary>
     public void FadeToPanel(Panel from, Panel to, Color fadeColor, bool onTop = true, float delay = 0) {
         CancelInvoke("FadeToPanel");
-        FadeMode = FadingMode.FadeOpen;
         Logo.SetActive(false);
-        Overlay.color = fadeColor;
-        From = from;
-        To = to;
-        OnTop = onTop;
-        if (delay == 0)
-            StartFading();
-        else
-            Invoke("StartFading", delay);
+        QueueFade(new FadeRequest { Mode = FadingMode.FadeOpen, From = from, To = to,
+            OverlayColor = fadeColor, OnTop = onTop }, delay);
     }
 
     /// <summary>
@@ -537,14 +550,9 @@
     /// </summary>
     public void FadeClosePanel(Panel from, Color fadeColor, float delay = 0) {
         CancelInvoke("FadeClosePanel");
-        FadeMode = FadingMode.FadeClose;
         Logo.SetActive(false);
-        Overlay.color = fadeColor;
-        From = from;
-        if (delay == 0)
-            StartFading();
-        else
-            Invoke("StartFading", delay);
+        QueueFade(new FadeRequest { Mode = FadingMode.FadeClose, From = from,
+            OverlayColor = fadeColor }, delay);
     }
 
     /// <summary>
@@ -553,15 +561,9 @@
     public void FadeToBackstage(Panel from, Color fadeColor,
         Panel_Backstage.TransitionTarget origin, float delay = 0) {
         CancelInvoke("FadeToBackstage");
-        FadeMode = FadingMode.Backstage;
         Logo.SetActive(false);
-        Overlay.color = fadeColor;
-        Origin = origin;
-        From = from;
-        if (delay == 0)
-            StartFading();
-        else
-            Invoke("StartFading", delay);
+        QueueFade(new FadeRequest { Mode = FadingMode.Backstage, From = from,
+            OverlayColor = fadeColor, Origin = origin }, delay);
     }
 
     public bool IsFading() {
@@ -570,8 +572,43 @@
         return Fade.gameObject.GetComponent<UIPanel>().alpha != 0;
     }
 
+    /// <summary>
+    /// A delay of exactly 0 starts the fade now. Otherwise the request replaces any earlier
+    /// delayed one and is applied only when its own delay runs out.
+    /// </summary>
+    private void QueueFade(FadeRequest request, float delay) {
+        if (delay == 0) {
+            ApplyFade(request);
+            StartFading();
+        }
+        else {
+            CancelInvoke("StartPendingFade");
+            PendingFade = request;
+            Invoke("StartPendingFade", delay);
+        }
+    }
+
+    private void ApplyFade(FadeRequest request) {
+        FadeMode = request.Mode;
+        Overlay.color = request.OverlayColor;
+        From = request.From;
+        To = request.To;
+        OnTop = request.OnTop;
+        Origin = request.Origin;
+    }
+
+    private void StartPendingFade() {
+        if (PendingFade == null)
+            return;
+        ApplyFade(PendingFade);
+        StartFading();
+    }
+
     private void StartFading() {
         CancelInvoke("StartFading");
+        // Any fade that begins supersedes a delayed request that has not begun yet.
+        CancelInvoke("StartPendingFade");
+        PendingFade = null;
         Logo.SetActive(false);
         Fade.ResetToBeginning();
         Fade.PlayForward();
